The animation does not stay inside the limits set on it. The pulse should move between MinScale and MaxScale, but it swells past MaxScale by the whole difference between the two, and the object jumps in size right after being enabled. A ScalePeriod of zero yields an invalid scale. Very fast spins or very short periods also let the running angle and time grow without bound.

Keep the scale between the two limits, hold it at MaxScale when the period is zero or negative, and keep angle and time in range whatever the speed or frame length.

The scale is the most visible fault. OnEnable stores the full difference between MaxScale and MinScale in _scaleDelta, then adds it to MinScale to get _defscale, so _defscale is simply MaxScale. Update treats that as the centre of the cosine and swings a full _scaleDelta to each side. The low point lands on MinScale, but the high point lands one whole range above MaxScale.

With MinScale 1 and MaxScale 2, the present lines give _scaleDelta 1 and _defscale 2. The scale is 3 at the start of a period, 2 a quarter of the way in and 1 at the half. OnEnable puts the object at 2, so the first Update pushes it to nearly 3, which is the jump. With half the difference as amplitude and the midpoint as centre, the values are 0.5 and 1.5, and the same three moments give 2, 1.5 and 1. The start of the cosine then agrees with the scale OnEnable assigns.

I could instead clamp the final result to MaxScale, but that would flatten the upper half of every pulse and leave the object sitting at its largest size for half the period. Correcting the centre and the amplitude keeps the smooth cosine and needs no extra work per frame. The field names can stay, since _scaleDelta is still the swing and _defscale is still the value it swings around.

The second fault is the period. ScalePeriod is a plain float, so it is zero until someone sets it, and Update divides by it regardless. A positive _scaleTime over zero is infinity, its cosine is NaN, and NaN goes into localScale even when MinScale equals MaxScale. Someone who wants only the spin would reasonably leave the period at zero, so the sensible meaning is no pulse. I keep the phase at zero unless the period is positive, which gives a cosine of 1 and therefore MaxScale, the size the object already has on enable.

A negative period deserves a word, because today it does produce a pulse: subtracting it makes _scaleTime grow every frame, and the cosine repeats all the same. That looks like an accident rather than a feature, and a negative duration has no clear meaning, so it joins zero in holding MaxScale. _scaleTime goes on counting while the pulse is held; if the period later becomes positive, the first wrap folds the whole amount back at once.

The wraps themselves share a weakness. Each takes off at most one period or one turn per frame. With a ScalePeriod of 0.01 and frames of 0.016 seconds, _scaleTime goes to 0.006, then 0.012, then 0.018, gaining 0.006 each frame instead of staying under 0.01. Mathf.Repeat removes as many whole periods as needed, so the second frame gives 0.002. The phase is the same in both cases, but the argument stays small and the float keeps its precision over a long run.

Rotation behaves alike. The comment there admits that one wrap is enough only while a frame turns less than 360 degrees. From 179, a frame that adds 600 gives 779, and a single subtraction leaves 419, well outside the range; steady speed of that order adds 240 degrees per frame for good. Mathf.DeltaAngle measured from zero gives 59. Ordinary frames keep their result: 179 plus 3 is still -178. A loop that subtracts 360 until the angle fits would also work, but for a huge value the subtraction can vanish in rounding and never finish, so I prefer the library call, which also replaces three copies of the same branches.

One edge differs slightly. An angle of exactly -180 is left alone today, while DeltaAngle turns it into 180; both are the same orientation, so nothing shows on screen. DeltaAngle also passes small negative angles through values near 360, which costs a little rounding, though of the same order as the accumulated angle already has when it nears 180. The comments about wrapping have to follow the new behaviour, and the class summary should state the scale limits and the held case.

Tests should pin down that with limits 1 and 2 the scale never leaves that span and touches both ends, that a period of zero or below leaves the scale at MaxScale and finite, and that a frame longer than the period, or one turning 600 degrees, still leaves time and angle in range. Objects whose MaxScale was tuned by eye will peak lower than before, so existing scenes probably need a look.

@@ -1,7 +1,8 @@
 /*
  * Spins and pulses an object: each frame adds RotationSpeed to a rotation kept within ±180 degrees
- * per axis and applied on top of DefaultRotation, and sets a uniform scale from a cosine with
- * period ScalePeriod. OnEnable restarts both from zero.
+ * per axis and applied on top of DefaultRotation, and sets a uniform scale that follows a cosine
+ * between MaxScale and MinScale with period ScalePeriod. Without a positive period the scale
+ * stays at MaxScale. OnEnable restarts both from zero.
  */
 using UnityEngine;
 
@@ -22,8 +23,10 @@
 
 	void OnEnable () 
     {
-        _scaleDelta = (MaxScale - MinScale);
-        _defscale = (MinScale + _scaleDelta);
+        // The cosine swings half the range to each side of the midpoint, so it peaks at MaxScale
+        // and bottoms out at MinScale.
+        _scaleDelta = (MaxScale - MinScale) / 2;
+        _defscale = (MaxScale + MinScale) / 2;
         _scaleTime = 0;
 	    _currentRotation = Vector3.zero;
 	    transform.localScale = Vector3.one * MaxScale;
@@ -34,47 +37,25 @@
     {
 		_currentRotation += RotationSpeed * Time.deltaTime;
 
-        // One wrap per frame suffices while a frame turns less than 360 degrees; 179 plus 3
-        // becomes -178.
-        if (_currentRotation.x > 180)
-        {
-            _currentRotation.x -= 360;
-        }
-        else
-            if (_currentRotation.x < -180)
-            {
-                _currentRotation.x += 360;
-            }
-        //--------------------------------------
-        if (_currentRotation.y > 180)
-        {
-            _currentRotation.y -= 360;
-        }
-        else
-            if (_currentRotation.y < -180)
-            {
-                _currentRotation.y += 360;
-            }
-        //--------------------------------------
-        if (_currentRotation.z > 180)
-        {
-            _currentRotation.z -= 360;
-        }
-        else
-            if (_currentRotation.z < -180)
-            {
-                _currentRotation.z += 360;
-            }
-        //--------------------------------------
+        // DeltaAngle takes off every full turn, however far a frame rotates; 179 plus 3 becomes
+        // -178, and 179 plus 600 becomes 59.
+        _currentRotation.x = Mathf.DeltaAngle(0, _currentRotation.x);
+        _currentRotation.y = Mathf.DeltaAngle(0, _currentRotation.y);
+        _currentRotation.z = Mathf.DeltaAngle(0, _currentRotation.z);
 
 	    _scaleTime += Time.deltaTime;
 
 	    // Time is wrapped into the period so the cosine argument stays small; the cosine is
-	    // highest at the start of each period.
-	    if (_scaleTime > ScalePeriod)
-	    _scaleTime -= ScalePeriod;
+	    // highest at the start of each period. Without a positive period the phase stays at that
+	    // start, which holds the scale at MaxScale.
+	    float scalePhase = 0;
+	    if (ScalePeriod > 0)
+	    {
+	        _scaleTime = Mathf.Repeat(_scaleTime, ScalePeriod);
+	        scalePhase = _scaleTime / ScalePeriod;
+	    }
 
 		transform.localRotation = Quaternion.Euler(_currentRotation + DefaultRotation);
-		transform.localScale = Vector3.one * (_defscale + (Mathf.Cos(2 * Mathf.PI * ( _scaleTime / ScalePeriod))) *_scaleDelta) ;
+		transform.localScale = Vector3.one * (_defscale + Mathf.Cos(2 * Mathf.PI * scalePhase) * _scaleDelta);
 	}
 }
